Flat shading of surfaces offers no control over its look. Every surface gets the same 32 shades, so gently curved ones show visible bands, and areas turned away from the light sink almost to factor zero, where their shape is lost. Let users choose, per surface shape, how fine the gradation is and how dark the darkest shade may get. Values that make no sense should be refused. Light intensities outside 0 to 1 should take the nearest end shade instead of failing. With nothing set, surfaces must look as they do today.

The shading table is fixed in two respects. SetupFlatShadingColors allocates 32 colors and lowers the factor by 1/32 per entry, so the count and the darkest factor are both literals. Whoever displays a surface can pick the base color, and nothing else about the gradation. I want both quantities to be settings of the shape.

The banding follows from the index rule. An area of intensity 0.50 gives (int)(0.50 * 31) = 15, and a neighbour of intensity 0.51 gives (int)(0.49 * 31), which is (int)15.19 and again 15. Both get the same color although their orientation differs. The next step comes only around intensity 0.516, and there the color jumps by a whole 1/32. On a small, strongly curved surface this hardly matters; on a large gentle one it probably shows as stripes.

With 128 levels the same two areas give (int)(0.50 * 127) = 63 and (int)(0.49 * 127) = 62. They now differ, and the factors are 1 - 63/128 = 0.5078125 and 1 - 62/128 = 0.515625. The jump between neighbours is a quarter of what it was, which is what a finer gradation should mean.

The dark end is the second problem. Today index 31 carries factor 1 - 31/32 = 0.03125, so an area with intensity 0 is shaded with almost nothing of the factor left. I take the factor to be a brightness in GetFlatShadedColor, which its use here strongly suggests but which still has to be checked there. Several neighbouring areas that all receive little light then merge into one dark patch.

I solve this with a floor on the factor, AmbientBrightness, and spread the table over the range that remains: the step becomes (1.0 - ambientBrightness) / shadingLevels. With 0.25 and 32 levels, index 16 gets 0.625 and index 31 gets 0.2734375, just above the floor. The alternative is to cut factors off at the floor, but then all entries below it become equal and the dark areas lose their shape again, only in a lighter color. Compressing the range keeps every step distinct as far as color resolution allows.

I also consider computing the color of each area directly from its intensity, with no table at all. That removes banding entirely, but it calls GetFlatShadedColor for every visible area in every pass, while the table calls it once per shade. The table is clearly a deliberate choice, and a larger one meets the need, so I keep it and make its size adjustable.

The defaults have to reproduce the present picture exactly. With 32 levels and a floor of 0.0, the step is (1.0 - 0.0) / 32, the same double as 1.0 / 32, and the loop computes the same factors with the same expression. The two float arguments 0.2f and 0.4f stay as they are; I have no reason to expose them, since the factor alone covers both needs. An area of intensity 0.5 keeps index 15 and factor 0.53125.

Intensities outside 0 to 1 need care now. The present comment admits that they give an index outside the table. Intensity 1.1 gives (int)(-0.1 * 31) = -3, and -0.2 gives (int)(1.2 * 31) = 37; both throw when the table is read. Small overshoots are hidden today because the cast truncates towards zero: the slack is 1/31 at each end. With 256 levels it shrinks to 1/255, so a finer table makes a harmless excess more likely to break rendering. The feature therefore has to bring the limit with it.

I put the index rule into one method, GetShadingIndex, because the normal vectors and the filled areas use the identical expression and must keep agreeing. It returns the last index for anything not above 0, the first for anything from 1 upwards, and the old expression in between. At the boundaries this matches the old results: intensity 0 already gives 31 and intensity 1 already gives 0. Writing the first test as a negated comparison also sends NaN to the darkest shade, where the cast would otherwise produce an unspecified integer. Inside the range I leave the truncation alone, since rounding would shift colors that are right today.

The setters must refuse nonsense. A single level would mean no shading at all, which switching flat shading off already expresses, so the minimum is 2. I cap the count at 256, because a color channel holds 256 values and more shades would mostly repeat colors while the table grows. For the floor I accept 0 to 1 inclusive; at 1 every factor is 1.0, an odd choice but a consistent one. The check is phrased so that NaN fails too. Both throw ArgumentOutOfRangeException before anything is changed, so a rejected value leaves the shape intact.

The table has to follow the settings. Each setter stores its value, rebuilds from base.Color and only then raises the property change, so that a redraw triggered by the notification already finds the new shades. Setting the same value again does nothing. The index method reads the table's own Length and not the setting, so index and table cannot disagree.

Initialization order needs a look, since the constructor fills the table right after the base constructor runs. C# runs field initializers before the base constructor, so shadingLevels is already 32 and ambientBrightness 0.0 by then, even if the base class happens to assign the color during construction. The constructor needs no new parameter, which matters because the surface classes create their shape with only the surface as argument.

Callers that set Color on a shape keep working, and their settings survive a color change because the rebuild reads the fields. The composite surface shape hands out one SurfaceShape3D per subdomain and colors each one. The new settings apply to the shape they are set on, so a composite that wants one look throughout probably has to pass them on itself; I leave that as a separate step. The attributes put both settings in the Rendering category, so a property grid should offer them without further work.

A test should pin the defaults first: intensities 0, 0.5 and 1 select indexes 31, 15 and 0 with factors 0.03125, 0.53125 and 1.0. Then 1.1 and -0.2 should render with the first and last shade without an exception, in both the solid and the normal-vector mode. With a floor of 0.25 the darkest factor should be 0.2734375. Level counts 1 and 257 and floors -0.1, 1.1 and NaN should be refused with the old values kept. Finally, a color change after choosing 128 levels should still leave 128 shades.

@@ -2,8 +2,10 @@
  * Renders a Surface3D in one of three ways: as dots and lines through the base skeleton shape, as
  * filled polygons, or as lines plus normal arrows. The solid and normal-vector modes skip areas
  * that IsVisibleToViewer rejects. With flat shading on, they take each area's color from a
- * 32-entry table indexed by its light intensity. The table is built from the base color in the
- * constructor and rebuilt whenever Color changes. In normal-vector mode, preparation projects each
+ * table indexed by its light intensity. ShadingLevels sets the size of the table, 32 by default,
+ * and AmbientBrightness the factor that no shade falls below. The table is built from the base
+ * color in the constructor and rebuilt whenever Color or one of these two settings changes. In
+ * normal-vector mode, preparation projects each
  * normal's tip so that drawing can use its device coordinates.
  */
 using System;
@@ -16,11 +18,18 @@
 	public class SurfaceShape3D : SkeletonShape3D<SurfacePoint3D>
 	{
 		/// <summary>
-		/// Holds 32 shades of the base color: index 0 uses factor 1.0, and each further index
-		/// lowers the factor by 1/32.
+		/// Holds the shades of the base color, one per shading level: index 0 uses factor 1.0, and
+		/// each further index lowers the factor by the same step towards the ambient brightness.
 		/// </summary>
 		private Color[] colorShadings = null;
 		private bool useFlatShading = true; 
+
+		private const int MinShadingLevels = 2;
+		// A color channel has 256 values, so more shades would mostly repeat colors.
+		private const int MaxShadingLevels = 256;
+
+		private int shadingLevels = 32;
+		private double ambientBrightness = 0.0;
 
 		public SurfaceShape3D(Surface3D surface) : base(surface)  {
 			SetupFlatShadingColors(base.Color);
@@ -47,6 +56,40 @@
 					useFlatShading = value;
 					DoRaisePropertyChanged(); 
 				} 
+			}
+		}
+
+		[Description("Number of shades used for flat shading, from 2 to 256. More shades give smoother transitions.")]
+		[Category("Rendering")]
+		public int ShadingLevels {
+			get { return shadingLevels; }
+			set {
+				if(value < MinShadingLevels || value > MaxShadingLevels) {
+					throw new ArgumentOutOfRangeException("value", "The number of shading levels must be between 2 and 256.");
+				}
+				if(shadingLevels != value) {
+					shadingLevels = value;
+					// The table is rebuilt first, so listeners already find the new shades.
+					SetupFlatShadingColors(base.Color);
+					DoRaisePropertyChanged();
+				}
+			}
+		}
+
+		[Description("Brightness that flat shading keeps in areas without light, from 0 to 1.")]
+		[Category("Rendering")]
+		public double AmbientBrightness {
+			get { return ambientBrightness; }
+			set {
+				// Written as a negation so that NaN is rejected as well.
+				if(!(value >= 0.0 && value <= 1.0)) {
+					throw new ArgumentOutOfRangeException("value", "The ambient brightness must be between 0 and 1.");
+				}
+				if(ambientBrightness != value) {
+					ambientBrightness = value;
+					SetupFlatShadingColors(base.Color);
+					DoRaisePropertyChanged();
+				}
 			}
 		}
 
@@ -111,10 +154,7 @@
 					SurfaceArea3D surfaceArea = surface.GetSurfaceArea(i);
 					if(graphics.Viewer.IsVisibleToViewer(surfaceArea)) { 
 						double intensity = graphics.Viewer.GetLightIntensity(surfaceArea);
-						// Intensity 1 maps to index 0 and intensity 0 to index 31; 0.5 gives
-						// (int)(0.5 * 31) = 15. Intensity outside 0..1 gives an index outside the
-						// table.
-						int shading = (int)((1.0 - intensity) * (colorShadings.Length - 1));
+						int shading = GetShadingIndex(intensity);
 						graphics.DrawLine(surfaceArea.Center, surfaceArea.NormalVector, colorShadings[shading], LineWidth); 
 					} 
 				}
@@ -128,6 +168,19 @@
 				}
 			}
 			graphics.EndDraw();
+		}
+
+		/// <summary>
+		/// Returns the index of the shade for a light intensity. Intensity 1 maps to index 0 and
+		/// intensity 0 to the last index; with 32 levels, 0.5 gives (int)(0.5 * 31) = 15.
+		/// Intensities outside 0..1 take the shade at the nearest end of the table.
+		/// </summary>
+		private int GetShadingIndex(double intensity) {
+			int darkest = colorShadings.Length - 1;
+			// The negated comparison also sends NaN to the darkest shade.
+			if(!(intensity > 0.0)) return darkest;
+			if(intensity >= 1.0) return 0;
+			return (int)((1.0 - intensity) * darkest);
 		}
 
 		private void RenderSurfaceAreas(Graphics3D graphics, Surface3D surface) {
@@ -138,7 +191,7 @@
 					SurfaceArea3D surfaceArea = surface.GetSurfaceArea(i);
 					if(graphics.Viewer.IsVisibleToViewer(surfaceArea)) { 
 						double intensity = graphics.Viewer.GetLightIntensity(surfaceArea);
-						int shading = (int)((1.0 - intensity) * (colorShadings.Length - 1));
+						int shading = GetShadingIndex(intensity);
 						// Uses the same index rule as the normal vectors; without flat shading,
 						// every visible area is filled with the plain Color.
 						graphics.FillPolygon(surfaceArea.GetPoints(), colorShadings[shading]);
@@ -157,10 +210,13 @@
 		}
 
 		private void SetupFlatShadingColors(Color baseColor) {
-			colorShadings = new Color[32]; 
-			double stepSize = 1.0 / 32; 
-			for(int i = 0;i < 32;i++) { 
-				// For i = 16, the factor is 1 - 16/32 = 0.5.
+			colorShadings = new Color[shadingLevels];
+			// The steps divide only the range above the ambient brightness, so that dark areas
+			// keep distinct shades instead of being cut off at one value.
+			double stepSize = (1.0 - ambientBrightness) / shadingLevels;
+			for(int i = 0;i < shadingLevels;i++) {
+				// For i = 16 of 32 levels, the factor is 1 - 16/32 = 0.5 without ambient
+				// brightness, and 1 - 16 * 0.75/32 = 0.625 with an ambient brightness of 0.25.
 				double factor = 1.0 - i * stepSize; 
 				colorShadings[i] = Graphics3D.GetFlatShadedColor(baseColor, 0.2f, 0.4f, factor); 
 			}
